A certificate authorisation reference holds its quantity and unit only as two separate values, so every screen or printout that shows them has to join and format them itself. The result then depends on the machine's regional settings and on how many trailing zeros the number carries. We want the reference to supply its quantity as one line of text that looks the same everywhere. It should cope with a missing unit and give null when there is no quantity. The unit must also stop keeping line breaks it is assigned, since one would split that line.

The reference keeps the amount and the measure as two independent members. Unit is a plain automatic property: whatever string goes in comes straight back out. Quantity is nullable. Nothing in the class relates the two, although a bare number means little to a reader without its measure.

The consequence is that anyone who wants to show the pair has to write the joining code again. That code has several small decisions in it: which decimal separator to use, whether to keep trailing zeros, what to do when there is no unit, and what to do when there is no quantity at all. Two callers can easily decide differently, and a default decimal conversion follows the current culture, so even one caller can give different text on two machines.

Take a Quantity of 1250.500 and a Unit of KGM. Joined with default formatting under a German culture, that reads "1250,500 KGM"; under the invariant culture it reads "1250.500 KGM". To an English reader the first looks like over a million. With the new method both machines get "1250.5 KGM", because the culture is fixed to invariant and the format drops zeros that carry no value.

For the format I want a custom pattern with one mandatory digit and twenty-eight optional decimals, held in a named constant. A decimal has at most twenty-eight decimal places, so the pattern never rounds a value that the type can hold. The general format with a high precision is shorter to write, but it can switch to exponent notation for very small amounts, so 0.000001 could come out as "1E-06". A customs quantity should never read like that, and the longer pattern gives "0.000001". It also has no group separator, which avoids any confusion between a thousands mark and a decimal mark.

The second half of the need is the unit itself. If a caller assigns "KGM" followed by a carriage return and line feed, Unit returns all five characters today, and a text built from it would no longer be one line. Reason and IssuingAuthority already have private backing fields, while Unit has none and so has nowhere to clean its input. I give it a field called m_Unit and a setter that passes non-null input through RemoveCarriageReturnLineFeed, from the extensions namespace the file already imports. Going by its name, that call leaves "KGM" in this example. Null stays null.

I could leave Unit as it is and clean the value only while building the text. That would keep the property's behaviour untouched, but then the same object would report one unit through Unit and a different one inside the text. Cleaning on assignment keeps the two in agreement. It is a change callers can notice: a unit assigned with line breaks no longer reads back exactly as it was given. A unit code has no legitimate use for a line break, so I accept that, and ordinary values such as "KGM" or an empty string should come back as before.

The text comes from a method rather than a read-only property. Entities like this one are probably read by a mapper or a serializer somewhere, and an extra public property could be picked up as if it were data to be stored or sent. A method does not invite that. It sits on the class and not on the interface, so code that holds only the interface type would have to be given access later if it needs it. The class still satisfies its interface, because Unit keeps its name, its type and both accessors.

The edge cases are few. With no Quantity the method returns null even if a unit is present, because a unit alone is not an amount, and null lets a caller tell "nothing stated" from a stated zero. A Quantity of 0 with unit KGM gives "0 KGM". With a null, empty or blank unit the result is the number alone, with no trailing space. Spaces around the unit are trimmed in the text only, so " KGM " yields "12.5 KGM" for 12.5, while Unit itself keeps its spaces.

One thing still has to be checked: how stored references are loaded. If loading goes through the property, an old unit with a line break will be cleaned as it is read, and a change-tracking layer might then regard the object as modified. That is probably harmless, but it deserves a look before release.

Tests should pin the exact strings. I want 1250.500 with KGM giving "1250.5 KGM" while the current culture is German, 0.000001 giving no exponent, zero giving "0 KGM", and a missing quantity giving null with and without a unit. A null and a blank unit should each give just the number. For the property, one test should assign a unit ending in a line break and check that it reads back without it, and another should assign null and get null.

@@ -1,6 +1,7 @@
 namespace CYRETIX.Sequoia.Common.Domain.Impl.Entities.Cds
 {
     using System;
+    using System.Globalization;
 
     using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
     using CYRETIX.Sequoia.Common.Domain.Impl.Extensions;
@@ -10,6 +11,15 @@
     /// </summary>
     public class CdsDocumentCertificateAuthorisationReference : ICdsDocumentCertificateAuthorisationReference
     {
+        #region Private constants
+
+        /// <summary>
+        /// The quantity format: all decimals a decimal can hold, without trailing zeros.
+        /// </summary>
+        private const string QuantityFormat = "0.############################";
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -33,6 +43,11 @@
         private string m_Reason;
 
         /// <summary>
+        /// The unit.
+        /// </summary>
+        private string m_Unit;
+
+        /// <summary>
         /// The issuing authority.
         /// </summary>
         private string m_IssuingAuthority;
@@ -128,7 +143,18 @@
         /// <summary>
         /// Gets or sets Unit.
         /// </summary>
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get
+            {
+                return this.m_Unit;
+            }
+
+            set
+            {
+                this.m_Unit = value != null ? value.RemoveCarriageReturnLineFeed() : null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets ValidityDate.
@@ -149,6 +175,34 @@
             {
                 this.m_IssuingAuthority = value != null ? value.RemoveCarriageReturnLineFeed() : null;
             }
+        }
+
+        #endregion
+
+        #region Quantity text
+
+        /// <summary>
+        /// Gets the quantity and its unit as a single line of text, e.g. "12.5 KGM".
+        /// </summary>
+        /// <remarks>
+        /// The number does not depend on the current culture: it has a decimal point,
+        /// no group separators and no trailing zeros.
+        /// </remarks>
+        /// <returns>
+        /// The number followed by the unit, the number alone if there is no unit,
+        /// or null if there is no quantity.
+        /// </returns>
+        public string GetQuantityText()
+        {
+            if (!this.Quantity.HasValue)
+            {
+                return null;
+            }
+
+            string number = this.Quantity.Value.ToString(QuantityFormat, CultureInfo.InvariantCulture);
+            string unit = this.Unit != null ? this.Unit.Trim() : string.Empty;
+
+            return unit.Length == 0 ? number : number + " " + unit;
         }
 
         #endregion
